Crashing into an obstacle costs the player only time. The coin total is untouched, so a careless run keeps as many coins as a clean one. We want an optional coin penalty for crashes, set separately in the inspector for each of the four obstacle kinds and off by default, so existing scenes play as they do now. The total must never drop below zero. When coins are taken, the on-screen counter should update at once and flash in a configurable colour, and a scene may also supply a label that briefly shows how many were lost.

The four obstacle handlers share a shape: they lock the drive button, play a sound, set an animator trigger on the player and cut the scroll speed. None of them touches coinCount. The coin side is IncreaseCoinCount, which adds its argument to the total and writes the result into the Text on coinCountText. Player calls it with 1 and with 10, so in practice the total only climbs, and a crash leaves it exactly where it was.

That makes the coin counter a weak signal of how well someone is driving. A player who hits every trunk loses some seconds but sees the same number as one who dodges them all, provided they pick up the same coins. A penalty belongs in this class because it already owns the total, the counter and the moment each crash starts.

I want it off unless a designer asks for it. The four amounts are serialized integers that default to 0, so a scene saved before the fields exist loads them as 0 and every crash behaves as it does today. I number them after the handlers, coinLossOnObstacle1 to coinLossOnObstacle4, because the handlers are already told apart by number. One shared amount would be shorter, but the crashes differ: the tree crash sets the speed to 0 while the trunk crash only drops it to speedWhenCollideObstacle, so a designer may reasonably want different costs.

The tempting shortcut is to call IncreaseCoinCount with a negative number. It would compile, but nothing there stops the total from going below zero, and it gives no sign that anything was lost. Putting a clamp inside it would blur a method that Player uses purely for pickups. I prefer a private LoseCoins beside it, leaving the public method and its callers as they are.

LoseCoins first works out what can really be taken, the smaller of the configured loss and the coins held. If that is zero or less it returns before touching any display. This one check covers a kind with no penalty, a player with nothing left, and a negative amount typed into the inspector by mistake, which would otherwise hand out coins for crashing.

Take a player with 12 coins and a trunk penalty of 3. Today the handler plays treeTrunkCollideSound, the total stays at 12 and the counter still reads 12. With the new lines the total becomes 9, the counter reads 9 as soon as the crash starts, and the label, if there is one, reads "-3". With the penalty left at 0, the same crash ends with 12 and no flash.

Now take 2 coins and a penalty of 5. The amount taken is 2, the total lands on 0 and the label reads "-2" rather than "-5". Showing the real loss matters, because a label that disagrees with the counter looks like a bug. A further crash at 0 coins shows nothing at all, which I think is right: there is nothing to report.

The flash needs care when two crashes come close together. I set the counter to coinLossColor and tween it back to the colour it had before. If a second loss arrived mid-fade and I simply read the current colour, I would capture a half-red value and the counter would end up permanently tinted. Calling DOKill with completion first jumps the old tween to its end, so the colour I read next is the normal one. That avoids keeping a saved copy of the colour in another field. A pickup during the fade only rewrites the text, so it shows the new total while the colour carries on back to normal.

The label has the same overlap problem in another form. Its coroutine shows it, waits coinLossShowTime and hides it, so an earlier timer could hide the label of a later loss too soon. I keep the running coroutine in a field next to coinCount and stop it before starting a new one, which gives each loss its full display time. The label is optional in the same way the snowman crash already checks iceBallAnimObject for null before using it; without one, the counter flash alone marks the loss. The label object needs a Text component and should start inactive in the scene.

In the handlers the call sits with the immediate reaction, before the wait, so the number changes together with the sound and animation rather than when running resumes. For the trunk and the tree it follows the collision sound; for the other two it goes next to the player's trigger. No delay, speed or trigger changes. Each handler call charges once, so if Player can start a handler twice for one obstacle, the penalty would be taken twice. That is probably not the case, but it should be checked in a scene with a penalty switched on.

Anything that reads coinCount later, probably including the final ranking, will see the reduced total, and that is the intent: the coins are gone, not just hidden. Since the total cannot become negative, such code still receives a value in the range it can get today.

A play mode test should pin down a few things. With all amounts at 0, a crash of each kind leaves the total, the counter text and its colour alone. With distinct amounts for the four kinds, each handler takes its own amount, which catches a mixed-up field. A loss larger than the holding ends at exactly 0 and the label reports what was taken. Two losses within coinLossShowTime leave the counter in its original colour afterwards, and the label stays up for the full time after the second one.

@@ -61,6 +61,27 @@
         [SerializeField] private float speedWhenCollideObstacle;
         [SerializeField] private float delayWhenCollideObstacle;
         [SerializeField] private float delayWhenCollideObstacle2;
+        /// <summary>
+        /// Coins taken away by each kind of crash, numbered like the CollideObstacle handlers. 0,
+        /// the default, leaves the coins alone.
+        /// </summary>
+        [SerializeField] private int coinLossOnObstacle1 = 0;
+        [SerializeField] private int coinLossOnObstacle2 = 0;
+        [SerializeField] private int coinLossOnObstacle3 = 0;
+        [SerializeField] private int coinLossOnObstacle4 = 0;
+        /// <summary>
+        /// Optional label with a Text component that shows how many coins a crash just took; it
+        /// should start inactive.
+        /// </summary>
+        [SerializeField] private GameObject coinLossText;
+        /// <summary>
+        /// Colour the coin counter jumps to on a loss before it fades back to its own colour.
+        /// </summary>
+        [SerializeField] private Color coinLossColor = Color.red;
+        /// <summary>
+        /// Seconds the loss label stays up, and seconds the counter takes to fade back.
+        /// </summary>
+        [SerializeField] private float coinLossShowTime = 1f;
         [SerializeField] private float delayBeforeWaveHand;
         [SerializeField] private float delayWhenPlayerWaveHand;
         /// <summary>
@@ -99,6 +120,10 @@
         private Gameplay gamePlay;
         private GameObject player;
         private int coinCount;
+        /// <summary>
+        /// Latest run of ShowCoinLossText, kept so that a new loss can stop the older timer.
+        /// </summary>
+        private Coroutine coinLossTextCoroutine;
         private float beginRunAllTerrainSpeed;
         /// <summary>
         /// Selects which speed ramp Update applies; NORMAL, MAX and STOP are not handled there, so
@@ -270,6 +295,7 @@
         {
             blockDriveButton.SetActive(true);
             audioSource.PlayOneShot(treeTrunkCollideSound);
+            LoseCoins(coinLossOnObstacle1);
 
             player.GetComponent<Player>().GetRunAudioSource().Stop();
             player.GetComponent<Animator>().SetTrigger("crash 1");
@@ -297,6 +323,7 @@
         {
             blockDriveButton.SetActive(true);
             audioSource.PlayOneShot(treeCollideSound);
+            LoseCoins(coinLossOnObstacle2);
 
             player.GetComponent<Player>().GetRunAudioSource().Stop();
             player.GetComponent<Animator>().SetTrigger("crash 1");
@@ -351,6 +378,7 @@
             {
                 iceBallAnimObject.SetActive(true);
             }
+            LoseCoins(coinLossOnObstacle3);
             player.GetComponent<Animator>().SetTrigger("rub eyes");
             other.GetComponent<Animator>().SetTrigger("break");
             runAllTerrainSpeed = speedWhenCollideObstacle;
@@ -383,6 +411,7 @@
             audioSource.PlayOneShot(snowmanCollideSound);
 
             player.GetComponent<Player>().GetRunAudioSource().Stop();
+            LoseCoins(coinLossOnObstacle4);
             player.GetComponent<Animator>().SetTrigger("crash 2");
             runAllTerrainSpeed = 0f;
             yield return new WaitForSeconds(delayWhenCollideObstacle2);
@@ -647,6 +676,49 @@
             coinCountText.GetComponent<Text>().text = coinCount.ToString();
         }
 
+        /// <summary>
+        /// Takes coins for a crash, but never more than the player holds, so the total stays at 0
+        /// or above. Example: with 2 coins held, a loss of 5 takes 2 and the label reads "-2".
+        /// </summary>
+        private void LoseCoins(int count)
+        {
+            int lostCoinCount = Mathf.Min(count, coinCount);
+            // No penalty set for this crash, or no coins left to take: nothing to show.
+            if (lostCoinCount <= 0)
+            {
+                return;
+            }
+
+            coinCount -= lostCoinCount;
+            Text countText = coinCountText.GetComponent<Text>();
+            countText.text = coinCount.ToString();
+
+            // Complete a flash that is still running, so the colour read here is the counter's
+            // normal one and not a half-faded one.
+            countText.DOKill(true);
+            Color normalColor = countText.color;
+            countText.color = coinLossColor;
+            countText.DOColor(normalColor, coinLossShowTime);
+
+            if (coinLossText != null)
+            {
+                // An older timer would hide the new label too early.
+                if (coinLossTextCoroutine != null)
+                {
+                    StopCoroutine(coinLossTextCoroutine);
+                }
+                coinLossTextCoroutine = StartCoroutine(ShowCoinLossText(lostCoinCount));
+            }
+        }
+
+        IEnumerator ShowCoinLossText(int lostCoinCount)
+        {
+            coinLossText.GetComponent<Text>().text = "-" + lostCoinCount.ToString();
+            coinLossText.SetActive(true);
+            yield return new WaitForSeconds(coinLossShowTime);
+            coinLossText.SetActive(false);
+        }
+
         public void SetPlayer(GameObject player_)
         {
             player = player_;
